A message's extra data is only available as one raw string. Code that wants to store or read a single value has to parse and rebuild the whole text itself, and a plain assignment wipes whatever else was stored there. Let callers read and write single named values on a message, treating the extra data as a JSON object. Other values must survive, with date strings kept as written. Reading an absent value gives the type's default, storing null removes the value, and a message left with no values has null extra data. The raw string must keep working as it does today.

ExtraData is a bare string property between Text and SentByOwner, with nothing that says what it holds or how two pieces of code should share it. The class offers exactly two operations on it, which are reading and replacing the whole value. Any caller that wants one more fact on a message must read the string, parse it, change it, serialize it and assign it back, and each caller has to settle for itself what null or an empty string means. The easy mistake is to skip the reading step and assign a fresh string, which silently drops what was there.

I want the message to own that read-modify-write cycle. A generic getter and a setter, both keyed by name, cover it, and Newtonsoft.Json is already imported here for JsonIgnore, so only its Linq namespace is new. The alternative is a mapped or unmapped dictionary property next to ExtraData. I decide against it: Entity Framework and the JSON serializer both look at properties, so it would need attributes to hide it from each, and changes made inside a live dictionary would still have to be copied back into the string. Methods avoid both problems, and because the setter assigns ExtraData itself, change tracking sees an ordinary property change. The column and its mapping stay as they are.

Take a message whose ExtraData is {"replyTo":17,"sentAt":"2020-03-01T10:00:00+02:00"}. Today, code that wants to add a flag and assigns {"pinned":true} leaves only the flag, and replyTo is gone. With the new setter, storing true under pinned gives {"replyTo":17,"sentAt":"2020-03-01T10:00:00+02:00","pinned":true}, and reading replyTo as an int afterwards still returns 17. Starting from null, storing 17 under replyTo gives {"replyTo":17}, and storing null under the same name brings ExtraData back to null rather than to an empty object.

The sentAt value is in that example on purpose. By default Json.NET recognises strings that look like dates while it parses and turns them into date values, so writing the object back can change their text even though nobody touched that entry. I therefore parse with DateParseHandling.None, which keeps them as plain strings. Reading one as a DateTimeOffset still converts on request. What is not preserved is the layout: whitespace is compacted, and a number written as 1.10 comes back as 1.1. That seems acceptable, since the JSON means the same thing.

Absent data needs one consistent answer. Null and empty ExtraData both count as an object without entries, so the getter returns the default of the requested type, and an entry that holds a JSON null is treated the same way. A caller that must tell a missing number from a stored zero can ask for int?, which yields null when nothing is there.

I cannot assume that every stored ExtraData is a JSON object; whether older rows hold something else still has to be checked. For text such as hello or an array such as [1,2], both methods throw a JsonException. The setter parses before it assigns, so the existing string stays untouched in that case. Swallowing the error and starting from an empty object would destroy data, which is the very thing I am trying to stop. The raw property remains for such content, and ModelContext, which creates messages with an object initializer, needs no change.

Tests should pin down the two examples above, including the exact sentAt text after an unrelated write. They should also cover the default for a missing name with null and with empty ExtraData, the return to null once the last entry is removed, and the exception for an array together with the unchanged string afterwards. One more check, that a serialized message gains no new members, would guard the choice of methods over a property.

@@ -1,7 +1,8 @@
 /*
  * Maps a message that a user posts into a thread, with typed, versioned text and optional extra
  * data and attachments. Its inbox entries hang off the InboxMessages navigation, which
- * QueryInboxMessages exposes as a query through the given context.
+ * QueryInboxMessages exposes as a query through the given context. GetExtraData and SetExtraData
+ * read and write single named entries of the extra data, which they treat as one JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lanritra.Data
 {
@@ -37,6 +39,10 @@
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         public string Text { get; set; }
 
+        /// <summary>
+        /// The raw extra data as stored, or null if there is none. Assigning it replaces all of it;
+        /// use SetExtraData to change one entry and keep the others.
+        /// </summary>
         public string ExtraData { get; set; }
 
         public bool SentByOwner { get; set; }
@@ -60,5 +66,37 @@
 
         public IQueryable<InboxMessage> QueryInboxMessages(DbContext db) =>
             DbContextExtensions.QueryCollection(db, this, e => e.InboxMessages);
+
+        /// <summary>
+        /// Reads one named entry of ExtraData, or the default of T if there is no such entry.
+        /// Throws a JsonException if ExtraData holds anything but a JSON object.
+        /// </summary>
+        public T GetExtraData<T>(string name)
+        {
+            var entry = ReadExtraData()[name];
+            return entry == null || entry.Type == JTokenType.Null ? default(T) : entry.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Stores one named entry in ExtraData and keeps the others; a null value removes the entry.
+        /// ExtraData becomes null once no entry is left. Throws a JsonException, and leaves
+        /// ExtraData as it is, if that holds anything but a JSON object.
+        /// </summary>
+        public void SetExtraData(string name, object value)
+        {
+            var data = ReadExtraData();
+            if (value == null)
+                data.Remove(name);
+            else
+                data[name] = JToken.FromObject(value);
+            ExtraData = data.HasValues ? data.ToString(Formatting.None) : null;
+        }
+
+        private JObject ReadExtraData()
+        {
+            // Date-like strings stay strings, so that writing the object back keeps their text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(ExtraData ?? "", settings) ?? new JObject();
+        }
     }
 }
